When an ErbView is wired up, a field whose FId has no definition in the DefDb is passed over silently, and the result is still true. Let callers that want it find out which fields found no match, so broken view definitions can be spotted. Existing calls must behave as before.

WireUp looks up each field's FId through defDb.FieldsFId and assigns DbField only when something comes back. When the lookup gives null, nothing happens: the field keeps whatever DbField it had, and the summary says outright that the method returns true whatever it finds. A caller therefore cannot tell a fully linked view from one that refers to fields the database no longer defines. Checking DbField for null afterwards is not reliable either, because a field wired earlier against another DefDb may still hold its old definition.

Returning false on a miss is the obvious alternative, but it changes a documented result and still does not say which field is at fault. Storing the misses on the view would give it state that goes stale, and the view is probably serialized, so I keep new members off it. Instead I give WireUp an optional collection, unmatchedFields, that the caller supplies. DefView calls WireUp with defDb and designerMode and ignores the result, and that call still compiles and behaves the same because the new parameter defaults to null.

I collect ErbField objects rather than bare FIds, since the caller can read the FId from the field and also inspect a DbField left over from before. Take fields with FId 10 and 99 and a DefDb that knows only 10. Today field 10 gets its definition, 99 is left alone, and the caller just receives true. With a list passed in, the linking and the true are the same, but the list now holds the field with FId 99. Without a list, nothing differs.

The collection is only added to, never cleared, so one list can gather misses over several views. Two fields sharing an unknown FId both appear. A test should pin down that matched fields stay out of the list, that a miss with an older DbField is reported while keeping that DbField, and that the return value remains true.

@@ -25,8 +25,13 @@
         /// <summary>
         /// A field whose FId finds no match keeps its current DbField. A null range list, or a
         /// range with null Fields, is skipped, and the method returns true whatever it finds.
+        /// If unmatchedFields is given, every field without a match is added to it in view order.
+        /// The collection is not cleared first, so it can gather the fields of several views.
         /// </summary>
-        internal bool WireUp(DefDb defDb, bool designerMode)
+        internal bool WireUp(
+            DefDb defDb,
+            bool designerMode,
+            ICollection<ErbField> unmatchedFields = null)
         {
             if (this.Ranges != null)
             {
@@ -40,6 +45,12 @@
                             if (defField != null)
                             {
                                 field.DbField = defField;
+                            }
+                            else if (unmatchedFields != null)
+                            {
+                                // DbField may still hold a definition from an earlier WireUp, so
+                                // a null check on it would not find this field.
+                                unmatchedFields.Add(field);
                             }
                         }
                     }
